When the context class for a new model can't be resolved, nothing tells us why. The lookup comes back empty whether the type service is missing, the search never ran, every type was filtered out, or only the name differed. If the project can't be mapped to a hierarchy, the exception has no message of its own.

Make each of these outcomes diagnosable from trace output, including why an individual type is judged not to belong to the project. The hierarchy exception should name the project and the failure code. Lookup results, visibility decisions and the exception type must stay as they are.

RetrieveContext ends in a FirstOrDefault over the candidate types, comparing Name with modelName, and hands the result straight back. A null from there is the only sign of failure, and it carries no cause. By that point the code has passed several places where it could have learned something useful, and each of them keeps quiet.

The first is GetTypeDiscoveryService. When the provider has no DynamicTypeService it returns null, and the comment there says GetCandidateTypes treats that as no candidates. So a missing shell service ends up looking exactly like a project that contains no context class. The behaviour is deliberate and I keep it, but the branch is the one spot that knows the service itself is absent, so it should say so before returning.

The second is GetCandidateTypes. It walks the types derived from OpenAccessContextBase, keeps those that IsVisibleInCurrentProject accepts, and returns the list. An empty list can mean that discovery found nothing, that it found types and all of them were rejected, or that the search did not run. I count the discovered types as the loop goes and report how many of them are kept, along with how many of the project's references take part in the comparison. When the search is skipped, an else branch names the reason: either the project has no VSProject automation object or there is no discovery service. If both are missing, the message names the project object, since without it a discovery service would not help.

The third is the hierarchy lookup, which throws a bare Exception. The result of GetProjectOfUniqueName is compared with S_OK inside the condition and then lost, although it is the most useful fact available. I keep it in a local and put it in the message together with the project's unique name. The type stays Exception, because a handler further up probably catches it broadly, and a narrower type is a separate decision. The text does change, and anyone displaying it will notice, but the generic default text helps nobody.

For output I use System.Diagnostics.Trace. It needs no service from the shell, which matters because one of the conditions to report is precisely that a shell service is missing. Asking the same serviceProvider for a logger would make the diagnostics depend on the thing being diagnosed. It would also not fit IsVisibleInCurrentProject, which is static and has no provider to ask. Trace lets whoever investigates attach a listener or a debugger, and no dialog appears in the middle of a wizard.

Throwing on every failed lookup is the other obvious route, and I reject it. Returning null is the present contract of RetrieveContext, and whoever calls it probably has a path for that. Diagnostics should explain the outcome without altering it. For the same reason I leave the comparison in RetrieveContext exact, even though the new output will make near misses in letter case easy to spot.

Take a model named ShopModel in a project where the only kept candidate is Shop.Data.shopModel. Today the predicate compares "shopModel" with "ShopModel", finds no match and null comes back without a word. With the new lines null still comes back, but a warning says that no context class named 'ShopModel' is found and lists Shop.Data.shopModel as the candidate, which points at the cause directly. When the list is empty, the warning says none instead of leaving a blank.

For the hierarchy case, suppose the unique name is Shop\Shop.csproj and the solution answers with 0x80004005. Today the caller gets an Exception with only the framework's default text. Afterwards it reads: Cannot find the hierarchy of project 'Shop\Shop.csproj' (HRESULT 0x80004005). The condition also covers a successful result with a null hierarchy, and there the code prints as 0x00000000. That is worth having, because it separates a refused lookup from one that succeeds but yields nothing.

IsVisibleInCurrentProject is where a type is finally turned away, so its last return is the right place to explain a rejection. By then the assembly name, the project's assembly name and the intermediate path are already computed, so the message repeats known values: where the type comes from and what it fails to match. I do not count projectReferences there, since the parameter is an IEnumerable and a second enumeration could cost something or behave differently. DomainContextWizard calls this method as well, for discovered and metadata types, so its rejections appear in the trace too. Its boolean answers are unaffected.

The diagnostics must not introduce failures of their own. Building the candidate list for the warning reads FullName from every candidate, so I do it only when the search has ended without a match. By then the predicate has already read Name from each element, and a null entry would already have failed there. After a match, only the matched type is touched. The arguments are passed separately from the format string, so braces in a type name or path cannot upset the formatting.

On levels, a lookup that fails or is skipped is a warning, while a found context, the summary count and a single rejected type are information. Rejections can be numerous and are often entirely proper, so raising them to warnings would bury the real ones. Two small private helpers add a common ContextResolver prefix, which keeps the messages easy to filter among everything else traced in the same process.

A test can attach a TraceListener and pass a service provider that returns null for DynamicTypeService. It should see a null result and three warnings: the missing service, the skipped search and the context that is not found. A second test should make the hierarchy lookup fail and check that the exception is still exactly Exception, with the unique name and the hexadecimal code in its message. A third should reject a type from an unrelated assembly, check that false still comes back, and check that the information line names that assembly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using VSLangProj;
@@ -40,7 +41,23 @@
             IEnumerable<Type> candidateTypes = GetCandidateTypes(discoveryService);
 
             //Find the types with the same name as our new model
-            return candidateTypes.FirstOrDefault(c => c.Name == this.modelName);
+            Type context = candidateTypes.FirstOrDefault(c => c.Name == this.modelName);
+            if (context == null)
+            {
+                // List what was available, so that a near miss in the name can be told from an
+                // empty search.
+                string candidateNames = candidateTypes.Any()
+                    ? String.Join(", ", candidateTypes.Select(c => c.FullName).ToArray())
+                    : "none";
+                TraceWarning("No context class named '{0}' was found for project '{1}'. Candidates: {2}.",
+                    this.modelName, this.activeProject.UniqueName, candidateNames);
+            }
+            else
+            {
+                TraceInformation("Context class '{0}' was found in assembly '{1}'.",
+                    context.FullName, context.Assembly.FullName);
+            }
+            return context;
         }
 
         private ITypeDiscoveryService GetTypeDiscoveryService(Project project)
@@ -50,6 +67,8 @@
             {
                 // Without the dynamic type service a null discovery service is returned, which
                 // GetCandidateTypes treats as no candidates.
+                TraceWarning("The DynamicTypeService is not available, so no types can be discovered for model '{0}'.",
+                    this.modelName);
                 return null;
             }
             IVsHierarchy hierarchy = GetVsHierarchy(project);
@@ -60,11 +79,13 @@
         {
             IVsSolution solution = serviceProvider.GetService(typeof(SVsSolution)) as IVsSolution;
             IVsHierarchy hierarchy = null;
-            if ((solution.GetProjectOfUniqueName(project.UniqueName, out hierarchy) != VSConstants.S_OK) || hierarchy == null)
+            int result = solution.GetProjectOfUniqueName(project.UniqueName, out hierarchy);
+            if (result != VSConstants.S_OK || hierarchy == null)
             {
                 // Thrown when the project cannot be mapped to a hierarchy, since type discovery
-                // needs one.
-                throw new Exception();
+                // needs one. The code is 0 when the call succeeded but gave no hierarchy.
+                throw new Exception(String.Format("Cannot find the hierarchy of project '{0}' (HRESULT 0x{1:X8}).",
+                    project.UniqueName, result));
             }
             return hierarchy;
         }
@@ -94,13 +115,27 @@
                 }
 
                 //Collect candidate types that want to fit the db context class
+                int discoveredCount = 0;
                 foreach (Type type in typeDiscoveryService.GetTypes(typeof(OpenAccessContextBase), true))
                 {
+                    discoveredCount++;
                     if (IsVisibleInCurrentProject(type, vsProject, projectReferences))
                     {
                         candidateTypes.Add(type);
                     }
                 }
+
+                TraceInformation("{0} of {1} discovered context types are visible in project '{2}', checked against {3} of its {4} references.",
+                    candidateTypes.Count, discoveredCount, this.activeProject.UniqueName,
+                    projectReferences.Count, vsProject.References.Count);
+            }
+            else
+            {
+                TraceWarning("The type search for model '{0}' was skipped: {1}.",
+                    this.modelName,
+                    vsProject == null
+                        ? "the active project has no VSProject automation object"
+                        : "no type discovery service is available");
             }
             return candidateTypes;
         }
@@ -157,7 +192,25 @@
             }
 
 
+            TraceInformation("Type '{0}' is not visible: its assembly '{1}' at '{2}' is not the project assembly '{3}', is not under '{4}' and matches no given reference.",
+                t.FullName, typeAssemblyName, typeAssembly.Location, projectAssemblyName, projectIntermediatePath);
             return false;
+        }
+
+        /// <summary>
+        /// Traces a lookup that failed or was skipped.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("ContextResolver: " + format, args);
+        }
+
+        /// <summary>
+        /// Traces the normal progress of a lookup, including types that are filtered out.
+        /// </summary>
+        private static void TraceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation("ContextResolver: " + format, args);
         }
     }
 }
